The menu tests cover the two online-screen buttons unevenly. Opening directly with the googleplay type is only checked for the leaderboard button. Signing in first with the local type is only checked for achievements. A failed sign-in is only tried on the leaderboard button, and only while the tooltip is still up. The sound test never checks that turning sound back on is stored, or that muting again from a later scene works. The quick-double-click guard is only checked on the about screen. Both buttons should get the same coverage, and these gaps should be closed so that regressions in either path show up.

Today the screen tests are packed into one method. It starts with the default googleplay type, clicks ButtonHighscore, and expects "leaderboard shown" without "signed in". It then restarts with the local type and expects "signed in" followed by "achievements shown" from ButtonAchievements. Finally it flips Social.signInAnswer to false and walks the tooltip through its hold and fade. Each branch of the sign-in logic is exercised with exactly one of the two buttons. If the achievements button skipped the sign-in check under googleplay, nothing would fail. The same is true if the leaderboard button forgot to sign in first under local.

The natural shape for "the same check for both buttons" is an xUnit Theory with one InlineData row per button. Each row carries the button name and the text its screen prints. Xunit is already imported, so Theory and InlineData need no new using. I prefer this to copying the assertions four times. It keeps the button-to-text pairing in one visible spot, and each row reports as its own case.

I split the googleplay direct-open check out of the old method into its own theory. The rows are ("ButtonHighscore", "leaderboard shown") and ("ButtonAchievements", "achievements shown"). The body is the existing one with the button and text swapped in. Nothing is loosened: the highscore row asserts exactly what the old lines asserted. I also add a second theory for the local type, using the same Matches pattern as before, built as "signed in\\s+" plus the expected text. For ButtonAchievements that pattern is "signed in\\s+achievements shown", the same as the old line. ButtonHighscore additionally has to match "signed in\\s+leaderboard shown". That theory also checks that the Tooltip sprite's alpha is 0 after a successful sign-in. The tooltip should only appear when sign-in fails, and the old method already ends by expecting alpha 0 once the tooltip has faded. I assume the tooltip probably starts hidden in the same way.

The old method keeps its name and keeps the local sign-in line and the whole timed tooltip sequence, so its careful timing comments stay true. Only the googleplay opening and the blank line after it move into the new theory. Play.Start("local") already restarts the host, so the remaining body does not depend on the removed lines.

A separate fact covers what the timed test does not. It starts with a failed sign-in and no earlier success, on the achievements button rather than the leaderboard button. It also checks what happens after the tooltip has fully faded. The old test shows that clicks during the 1.5 s hold do not change anything, but not whether a later failure brings the tooltip back. By the old comments, the tooltip appears when the click returns, holds 1.5 s and fades for about 0.5 s. I wait 2.1 s and expect alpha 0, which leaves a margin past the 2.0 s point rather than sitting on it. A failed ButtonHighscore click should then print no "leaderboard" and set alpha back to 1. Setting signInAnswer back to true should let the next achievements click sign in and open the screen. That shows a failure leaves nothing stuck. I check the failed output with "achievements shown" rather than the bare word, because a failure message could plausibly mention achievements.

For sound, the old test mutes by clicking SoundToggle and checks PlayerPrefs "soundOn" becomes 0. It then restores through global.ToggleMusicSound and only checks the audio sources. I add an assertion that "soundOn" reads 1 afterwards. The default passed to GetInt is 0, so a missing key cannot make the check pass by accident. At the end, on the howto scene, the test already finds SoundToggle showing "sound on". I click it there and expect "soundOn" to be 0 again and the sprite to read "sound off". That proves the toggle in a later scene is wired to the same setting and not only the one on the first menu.

The double-click guard is asserted once: after ButtonAbout, an immediate "click ButtonMenu" through Play.Run leaves the output as just "about". I repeat the pattern after ButtonHowToPlay, expecting the trimmed output to be exactly "howto". Play.Click adds 0.12 s, which is more than the 0.1 s window, so the following Play.Click("ButtonMenu") still goes through. The about case already relies on exactly that.

As an example of the difference, take ButtonAchievements under googleplay. Today no test clicks it there at all. With the theory, its output must contain "achievements shown" and must not contain "signed in". For ButtonHighscore under local with a true answer, today nothing runs. Now the output must match "signed in" followed by whitespace and "leaderboard shown", and the tooltip alpha must be 0.

The header comment says every test begins with Play.Start and describes the high-score type. That still holds for the theories. I add one sentence saying that checks shared by the two screen buttons run once for each, so a reader knows why some tests take parameters. The other comments in the touched regions stay accurate. The old method's comment about the local type now sits where the method opens, which still reads correctly. The new theory carries its own copy.

What these cases pin down is symmetric sign-in handling for both buttons, a tooltip that returns after each failure, a stored sound setting in both directions from more than one scene, and the click guard beyond one scene. The press test and the scene-order checks stay as they are.

@@ -2,7 +2,8 @@
  * Each test drives the menu through the Play helpers, clicking buttons by name and reading what
  * the game printed. Play.Run appends the status line last, so EndsWith checks the scene the status
  * names. Each test begins with Play.Start, which sets the sign-in answer to true and starts the
- * host with a high-score type, googleplay unless given.
+ * host with a high-score type, googleplay unless given. Checks that hold for both the leaderboard
+ * and the achievements button run once for each.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,8 @@
         Assert.Contains("open http://www.freesfx.co.uk", Play.Click("ButtonAboutLink"));
         Assert.EndsWith("menu", Play.Click("ButtonMenu"));
         Assert.EndsWith("howto", Play.Click("ButtonHowToPlay"));
+        // The quick second click is ignored in this scene as well.
+        Assert.Equal("howto", Play.Run("click ButtonMenu").Trim());
         Assert.EndsWith("menu", Play.Click("ButtonMenu"));
         // Here the scene name is checked at the start of the second printed line, not at the end
         // of the output.
@@ -64,21 +67,43 @@
         Play.Find<global>("Global").ToggleMusicSound();
         Play.Run("wait 0.02");
         Assert.False(Play.Find<AudioSource>("Board").mute || Play.Find<AudioSource>("Player").mute);
+        // Restoring through the global object is stored just as a click on the toggle is.
+        Assert.Equal(1, PlayerPrefs.GetInt("soundOn", 0));
         // Moving to another scene checks that the restored setting is kept and the toggle shows
         // sound on.
         Play.Click("ButtonMenuFromGame");
         Play.Click("ButtonHowToPlay");
         Play.Run("wait 0.02");
         Assert.Equal("sound on", Play.Find<SpriteRenderer>("SoundToggle").sprite.name);
+        // Muting again from this scene is stored and shown the same way.
+        Play.Click("SoundToggle");
+        Assert.Equal(0, PlayerPrefs.GetInt("soundOn", 1));
+        Assert.Equal("sound off", Play.Find<SpriteRenderer>("SoundToggle").sprite.name);
+    }
+    
+    [Theory]
+    [InlineData("ButtonHighscore", "leaderboard shown")]
+    [InlineData("ButtonAchievements", "achievements shown")]
+    public void ScreensOpenDirectlyWithGooglePlay (string button, string shown) {
+        Play.Start();
+        string direct = Play.Click(button);
+        Assert.Contains(shown, direct);
+        Assert.DoesNotContain("signed in", direct);
+    }
+    
+    [Theory]
+    [InlineData("ButtonHighscore", "leaderboard shown")]
+    [InlineData("ButtonAchievements", "achievements shown")]
+    public void ScreensOpenAfterSignInWithLocal (string button, string shown) {
+        // With the local type a click first signs in, and the screen opens only after that.
+        Play.Start("local");
+        Assert.Matches("signed in\\s+" + shown, Play.Click(button));
+        // The tooltip stays hidden when the sign-in succeeds.
+        Assert.Equal(0, Play.Find<SpriteRenderer>("Tooltip").color.a);
     }
     
     [Fact]
     public void ScreensOpenAfterSignInOrShowTheTooltip () {
-        Play.Start();
-        string direct = Play.Click("ButtonHighscore");
-        Assert.Contains("leaderboard shown", direct);
-        Assert.DoesNotContain("signed in", direct);
-        
         // With the local type a click first signs in, and the screen opens only after that.
         Play.Start("local");
         Assert.Matches("signed in\\s+achievements shown", Play.Click("ButtonAchievements"));
@@ -99,4 +124,22 @@
         // At 2.12 s the fade has ended.
         Assert.Equal(0, tip.color.a);
     }
+    
+    [Fact]
+    public void EveryFailedSignInShowsTheTooltipAgain () {
+        Play.Start("local");
+        Social.signInAnswer = false;
+        Assert.DoesNotContain("achievements shown", Play.Click("ButtonAchievements"));
+        SpriteRenderer tip = Play.Find<SpriteRenderer>("Tooltip");
+        Assert.Equal(1, tip.color.a);
+        // At 2.1 s the 1.5 s hold and the 0.5 s fade are both over.
+        Play.Run("wait 2.1");
+        Assert.Equal(0, tip.color.a);
+        // A failed click after the fade brings the tooltip back at full alpha.
+        Assert.DoesNotContain("leaderboard", Play.Click("ButtonHighscore"));
+        Assert.Equal(1, tip.color.a);
+        // Once the answer turns true, the next click signs in and opens the screen.
+        Social.signInAnswer = true;
+        Assert.Matches("signed in\\s+achievements shown", Play.Click("ButtonAchievements"));
+    }
 }
